Looking up the standard logo and the projects visible to a user reads more from the database than the answers need. The logo lookup loads a whole logo record only to hand back its image bytes. The project lookup loads a full user record, then goes through the user's general roles in memory just to learn whether one of them is an admin role. Both should fetch only what they use, and the admin check should not cost a separate trip to the database. Results must stay as they are: same projects, same bytes, and null for an unknown user or a missing logo.

Two read paths here do more work than their results justify. GetStandardLogo filters Logos on IsStandard, materialises the first matching entity and then returns only its Data. GetVisibleProjects materialises a whole user, uses it to evaluate GeneralRoles.Any(x => x.IsAdmin) in memory, and otherwise needs only the user's ID for the visibility filter. In both cases an entity is built, and probably registered with the context's change tracking, although nothing ever modifies it.

The role check is the costlier part. The user query says nothing about roles, so touching user.GeneralRoles probably triggers a lazy load: a second round trip that brings back every role row of that user so that one boolean can be computed. The list of projects then takes its own query. A call for a known user therefore probably makes three trips, and the middle one grows with the number of roles while its answer is always a single yes or no.

The remedy is to ask the database for exactly those answers. The user query gains a projection with two members, the ID and an IsAdmin value computed by the same Any expression over GeneralRoles, now evaluated as part of the query. One trip then settles whether the user exists, which ID it has and whether it has admin access. The branch below reads user.IsAdmin, and the order of decisions is unchanged: unknown user first, then admin, then the visibility table.

Take "Admin" for a user with one role flagged IsAdmin. Today the name is lowered to "admin", the user row is read, the roles are probably read separately, Any gives true, and all Projects are returned. With the projection, the first query yields an object whose IsAdmin is true and the same Projects query follows, so two trips replace three. For "editor" with two roles, neither of them admin, IsAdmin is false and the VisibleProjects query runs with that user's ID, again two trips where there were probably three. For a name that matches nobody, the first query finds no row, user is null and the method returns null after one trip, as now.

I considered folding everything into a single query that joins users, roles, visibility and projects. That would save one more trip, but an empty result could no longer tell an unknown user, who gets null, from a known user with no projects, who gets a list. Separating the two would need a follow-up query anyway, and the combined condition would be harder to read. Eager loading of the roles is the other obvious option, yet it still transfers full user and role rows for the sake of one boolean.

I leave the name comparison alone. Lowering the UserName column may keep the database from using an index on it, but comparing the raw value would make case handling depend on the collation, and trying an exact match first could pick a different row where two names differ only by case. Neither belongs in a change that promises identical results.

For the logo, selecting Data before Executor.GetFirstOrDefault means the query returns a byte array directly. The explicit null check can go, because both cases it separated end in the same value: no standard logo gives no row and therefore null, and a standard logo whose Data is null gives null as well. A logo holding the bytes 1, 2, 3 yields those three bytes before and after. ProjectOptionsController assigns this result straight to a template's ReportLogo, so it keeps receiving the same kind of value.

The visibility filter needs only a small adjustment. Since user becomes a projection instead of an entity, I copy its ID into a local and compare x.User.ID with that, so the query receives a plain value. The projects themselves are still returned as entities in both branches, because callers may rely on that, and trimming or detaching them would be a visible change.

One subtle difference deserves attention. Today the role check can see roles already loaded and altered in the same context but not yet saved; the projected check sees what the database holds. For a method that only reads, I consider that acceptable. Two assumptions still have to be checked: that Executor.GetFirstOrDefault accepts any reference type, since it now receives an anonymous type and a byte array, and that IsAdmin on the role is a mapped column, since it has to be translated into the query.

Tests should pin down the outcomes: an admin sees every project even without visibility entries, a non-admin sees only linked projects, a user without roles counts as a non-admin, a name in different case still matches, and an unknown name gives null. For the logo, they should cover a present standard logo, none at all, and one with null Data. Counting the commands sent for a known user would guard the gain itself: two for GetVisibleProjects, whatever the number of roles.

@@ -1,7 +1,8 @@
 /*
  * Reads application-wide data from the database context: the settings row, the standard logo, the
  * projects visible to a user and the number of users online. Every query is built on the inherited
- * context and run through Executor, and only the version update changes data.
+ * context and run through Executor, and only the version update changes data. The logo and user
+ * lookups select just the values they need, so neither of them loads a whole entity.
  */
 using CMS.Controllers.Configuration;
 using CMS.Model;
@@ -49,13 +50,13 @@
         /// <summary>Gets the standard logo</summary>
         public byte[] GetStandardLogo()
         {
-            var query = context.Logos.Where(i => i.IsStandard);
-            var logo = Executor.GetFirstOrDefault(query);
+            // Only the image bytes are selected, the logo entity itself is never built. The result
+            // is null when there is no standard logo and also when the standard logo has no data.
+            var query = context.Logos
+                .Where(i => i.IsStandard)
+                .Select(i => i.Data);
 
-            if (logo == null)
-                return null;
-
-            return logo.Data;
+            return Executor.GetFirstOrDefault(query);
         }
 
         /// <summary>Gets visible projects for the specified user</summary>
@@ -65,7 +66,16 @@
             // Both sides are lowered, so the match ignores case, for example "Admin" matches
             // "admin"; a null userName throws.
             userName = userName.ToLower();
-            var userQuery = context.Users.Where(i => i.UserName.ToLower() == userName);
+
+            // The admin check is evaluated by the database as part of this query, so a single round
+            // trip tells whether the user exists and has admin access. No role rows are loaded.
+            var userQuery = context.Users
+                .Where(i => i.UserName.ToLower() == userName)
+                .Select(i => new
+                {
+                    i.ID,
+                    IsAdmin = i.GeneralRoles.Any(x => x.IsAdmin)
+                });
             var user = Executor.GetFirstOrDefault(userQuery);
 
             if (user == null)
@@ -73,14 +83,18 @@
 
             // Any general role flagged IsAdmin gives access to every project, without looking at
             // the visibility table.
-            if (user.GeneralRoles.Any(x => x.IsAdmin))
+            if (user.IsAdmin)
             {
                 var query = context.Projects.Select(x => x);
                 return Executor.GetList(query);
             }
 
             // Users without an admin role see only the projects linked to them in VisibleProjects.
-            var visibleProjects = context.VisibleProjects.Where(x => x.User.ID == user.ID).Select(x => x.Project);
+            // The ID goes into a local so that the query receives a plain value.
+            var userID = user.ID;
+            var visibleProjects = context.VisibleProjects
+                .Where(x => x.User.ID == userID)
+                .Select(x => x.Project);
             return Executor.GetList(visibleProjects);
         }
 
